Once a screen has opened the card comparison confirmation, it has no way to take it back: only the player's OK or Cancel ends it. If the cards being compared stop being relevant, the opener is stuck with a modal question whose answer would act on stale data. The opener should be able to withdraw an open comparison without either of its actions running, be told whether the withdrawal came in time, and optionally continue once the canvas is hidden. A comparison must be settled only once: after the first OK, Cancel or withdrawal, later ones are ignored. Existing calls keep working unchanged.

At present Open gets the canvas from the canvas stack, calls Init on it and returns nothing. The local variable is the only reference the opening code could have used, and it is gone when the method ends. From then on the comparison belongs entirely to the player, and the opener merely waits for one of the two actions it passed in.

That is a poor fit for what the question is about. The deck editor opens it with a bench card and a palette card, and the evolution screen opens it with the currently selected card, both for evolution and for limit break. These are snapshots of the opener's state. If that state moves on while the modal canvas is up, the sensible thing is to drop the question, and today the opener could only let the player answer it and then sort out the result inside its own callback.

The smallest useful handle is the canvas itself, so Open now returns the CardComparisonUI it has just initialised. Turning a void return into a value is compatible with callers that use Open as a plain statement, which is how the deck editor and the evolution screen call it. They can go on ignoring the result. A separate handle object would only wrap the same reference, so I don't see a reason for one.

The handle needs an operation that is neither OK nor Cancel. Telling openers to trigger the cancel path would be wrong, because the cancel action means that the player declined, and an opener may react to that. Exposing nothing and letting openers call Hide on the canvas directly would also fall short, because nothing would then record that the question is over. So Withdraw hides the canvas, runs neither stored action, and accepts an optional action of its own for the opener that wants to continue after the hide, for instance by opening a comparison with fresh cards.

Withdrawal brings a race into the open. OK and Cancel each call Hide and run their action in its completion callback, so there is a span between the press and the action. Nothing in these two methods remembers that a press has happened. A withdrawal arriving in that span must not pretend to have stopped an answer that is already on its way, and a press arriving after a withdrawal must not revive the question. Both come down to a single fact, whether the comparison is settled, so I keep that in one flag and send all three routes through one private method, Settle. The first route to arrive sets the flag and hides the canvas, and every later one returns without doing anything.

Take the limit break call, which passes LimitBreak as the OK action and null for cancel. Under the present lines, pressing OK calls Hide and LimitBreak runs on completion. If OK is pressed again before the hide finishes, Hide is called a second time with another callback that runs LimitBreak, so it probably runs twice unless the base class or the modal input handling swallows the second press. Under the new lines the second press finds isSettled true and stops there, so LimitBreak is handed to Hide once. With a withdrawal first, Settle receives the opener's action or null, Withdraw returns true, and a following OK press does nothing, so LimitBreak never runs. With OK first, Withdraw returns false and LimitBreak still runs once.

The boolean result matters for that last case. An opener that withdraws because its state has changed has to know whether the player got there first, since the stored action is then still going to run. When the result is false the action given to Withdraw is not run either, because no withdrawal took place. I put this in the method's summary, as it is the part an opener is most likely to get wrong.

Init has to clear the flag along with storing the new callbacks. I don't know that the canvas stack always creates a new instance, and if it ever hands back one that has been used, a leftover true would leave both buttons dead on a modal canvas, which is about the worst outcome here. Settle also takes the action as an argument at the moment of the press, so the callback belongs to the comparison that was answered, even if the fields are given new values before the hide completes. A null action is still skipped through SafeCall, as it is now.

Two things still need checking against the base class. One is calling Hide while the show animation is still running, since an opener can withdraw right after Open, sooner than a player is likely to press anything. The other is the system back key: if the base class closes the canvas on its own there, the flag stays false and a later withdrawal would call Hide on a canvas that is already hidden. Openers should therefore withdraw only while they believe the question is up.

A test should pin down the order of arrival. OK twice runs the OK action once; OK then Cancel runs only the OK action; Withdraw then OK runs neither stored action, returns true and runs the withdrawal action after the hide; OK then Withdraw returns false, skips the withdrawal action and still runs the OK action. A second Init on the same canvas after any of these should accept an answer again. A plain OK or Cancel should behave just as it does today, with the canvas hidden before the action runs.

@@ -1,8 +1,10 @@
 /*
  * Modal prefab canvas for the comparison confirmation. Open loads it from "Card/UI/" on the
  * scene's canvas stack and calls Init, which stores the caller's callbacks, hands its own OK and
- * Cancel to the root and shows the canvas. Each button hides the canvas and then runs the matching
- * stored callback.
+ * Cancel to the root and shows the canvas. Open returns the canvas, so that the opener can take
+ * the question back with Withdraw. A comparison is settled once, by OK, by Cancel or by Withdraw,
+ * whichever comes first: the canvas hides and then the matching callback runs. Anything that
+ * arrives later is ignored.
  */
 using Belretec.Common;
 using Belretec.Common.UI;
@@ -32,15 +34,26 @@
         /// </summary>
         private Action cancelAction = null;
 
+        /// <summary>
+        /// 回答済み、または取り下げ済みかどうか
+        /// </summary>
+        private bool isSettled = false;
+
         public override bool IsPrefab => true;
 
         public override bool IsModal => true;
 
-        public static void Open(ComparizonType type, OwnedCardInfo oldTarget, OwnedCardInfo newTarget, Scene scene, Action onOK = null, Action onCancel = null)
+        /// <summary>
+        /// Opens the comparison and returns its canvas. Keep the result only if the comparison may
+        /// have to be withdrawn before the player answers.
+        /// </summary>
+        public static CardComparisonUI Open(ComparizonType type, OwnedCardInfo oldTarget, OwnedCardInfo newTarget, Scene scene, Action onOK = null, Action onCancel = null)
         {
             var canvas = CanvasStack.GetInstance(scene).OpenCanvasByDirName<CardComparisonUI>("Card/UI/");
 
             canvas.Init(type, oldTarget, newTarget, onOK, onCancel);
+
+            return canvas;
         }
 
         public void Init(ComparizonType type, OwnedCardInfo oldTarget, OwnedCardInfo newTarget, Action onOK = null, Action onCancel = null)
@@ -48,28 +61,57 @@
             okAction = onOK;
             cancelAction = onCancel;
 
+            // A canvas that has been settled before must accept an answer again.
+            isSettled = false;
+
             // The root gets OK and Cancel rather than the caller's actions, so the canvas hides
             // before those actions run.
             root.Init(type, oldTarget, newTarget, OK, Cancel);
             Show(null);
         }
 
+        /// <summary>
+        /// Takes the comparison back without an answer. Returns true if it was still unsettled: the
+        /// canvas hides, neither the OK nor the cancel action runs, and onWithdrawn runs after the
+        /// hide. Returns false if it was already settled; onWithdrawn does not run then, and the
+        /// action of an earlier answer still does.
+        /// </summary>
+        public bool Withdraw(Action onWithdrawn = null)
+        {
+            return Settle(onWithdrawn);
+        }
+
         private void OK()
         {
-            // The stored action runs in Hide's completion callback; a null action is skipped
-            // through SafeCall.
-            Hide(() =>
-            {
-                okAction.SafeCall();
-            });
+            Settle(okAction);
         }
 
         private void Cancel()
         {
+            Settle(cancelAction);
+        }
+
+        /// <summary>
+        /// Ends the comparison with the given action. Only the first call after Init has an effect
+        /// and returns true.
+        /// </summary>
+        private bool Settle(Action action)
+        {
+            if (isSettled)
+            {
+                return false;
+            }
+
+            isSettled = true;
+
+            // The action runs in Hide's completion callback; a null action is skipped through
+            // SafeCall.
             Hide(() =>
             {
-                cancelAction.SafeCall();
+                action.SafeCall();
             });
+
+            return true;
         }
 
         /// <summary>
